Of the five queued requests, sync, link and conflict give the caller no direct way to learn how they ended. Callback and connect requests already take an optional delegate that hears the final severity before the queue moves on. A sync request simply hands the queue's release to the worker. A link request only publishes a save message that callers must listen for separately. A conflict request finishes silently. Callers should be able to attach an optional result callback to these three requests as well, with the same timing as the existing ones. Requests built without one must behave exactly as they do now.

Every request type in this file ends up as a command in the shared `Sessions.CommandQueue`, and every command eventually calls `Dequeue` with a `Severity`. Two of the five messages let the sender see that severity. `CallbackMessage` has `onResult`, an `Action<Severity>`, and `ConnectMessage` has `onComplete`, an `Action<Severity, IPlayerInfo>`. In both cases the command calls the delegate in its private `OnDone` just before `this._queue.Dequeue(error)`, and skips the call when the delegate is null. The other three messages have nothing like it, and the gap is plain in their commands.

`SyncCommand.Run` passes `repository.Dequeue` straight to `p.DispatchTo`. The worker's answer therefore goes directly into the queue, and nothing in the command ever sees it. `SyncCommand.Complete` calls `repository.Dequeue(Severity.oH)` directly. A sender of `SyncRequestMessage` cannot tell whether the sync succeeded.

`LinkCommand` does see the result. Its `OnDone(Severity error, string value)` releases the queue, replaces the value with null unless the severity is `of`, and then publishes a `SaveMessage` through the callback handler, tagged `Messages2.TN()` and keyed by the link token. The link request is sent from several places, each building it from a config key. A caller that wants to react to its own link has to subscribe to save messages and filter them. It cannot attach a reaction to the request it sends.

`ConflictCommand.Run` stops the player and dequeues with `Severity.of`, and nothing reports that this happened.

I want these three to follow the pattern the file already uses, not invent a new one. `SyncRequestMessage` and `ConflictMessage` each gain a public `Action<Severity> onResult`, named and documented like the field on `CallbackMessage`. `LinkRequestMessage` gains an `Action<Severity, string> onComplete`, shaped like the connect callback because the link also produces a value. All three are plain public fields that default to null. The call sites build these messages with object initialisers that set only the key fields, so they compile unchanged. Because the callbacks are null there, those callers see no change in behaviour.

An alternative is to publish a message for sync and conflict, the way link publishes `SaveMessage`. That would mean new message types, and it would push callers further toward the listen-and-filter style that is awkward for link today. The delegate-on-the-message approach is what callback and connect already do. It costs only a field per message plus a null check in each command.

For sync, the command has to stop handing `repository.Dequeue` to the worker and hand over its own `OnDone` instead. That needs a stored `_queue`, like `CallbackCommand` and `ConnectCommand` have. `Run` sets it before calling `p.DispatchTo(this.OnDone, this.message.target)`. `DispatchTo` accepted `Dequeue` as a method group, so its parameter is probably an `Action<Severity>`, and a private `void OnDone(Severity)` fits the same slot. That still has to be checked against the controller's signature. `OnDone` calls `onResult` if set and then `Dequeue(error)`. The next command still starts only when the dispatch reports back.

`Complete` sets `_queue` as well and routes through `OnDone(Severity.oH)`, so the oH result is reported too. `CallbackCommand.Complete` does exactly this, and its comment explains why: `Complete` can be reached without `Run` when the queue subscribes instead. The `ShouldProcess` comment on `SyncCommand` says the queue subscribes when the worker is not paused, so this path is live for sync. The two comments in `Run` and `Complete` that describe the old direct `Dequeue` wiring have to be rewritten.

For link, the command currently keeps only the key, so it needs a reference to its message. `LinkRequestHandler.A` sets `command.message = msg` next to `SetKey`, as the sync, callback and connect handlers do. In `OnDone` I move the null-out step ahead of `Dequeue`. That reordering is not observable, because `Dequeue` never sees `value`. It lets the callback run before `Dequeue`, like the others, and receive the same value that goes into the `SaveMessage`. After the callback, `Dequeue` still comes before the publish, so the comment about save-message handlers finding the queue free stays true.

`LinkCommand.Complete` gets the callback as well, with `Severity.oH` and a null value, and still publishes nothing. `ShouldProcess` always returns false, so the queue probably never takes that path. I still do not want a command that could finish without telling its sender.

For conflict, `ConflictHandler.A` sets `command.message = msg`, and the command gets a `message` field. `Run` keeps `p.Stop()` first, then calls `onResult(Severity.of)` if set, then `repository.Dequeue(Severity.of)`. That puts the callback between the stop and the release, which matches "before the queue moves on". The empty `Complete` stays as it is. Its own comment says the queue never reaches it, and giving it a callback would report a result for something that never ran.

Two examples show the difference for link. Suppose a `LinkRequestMessage` is built with `linkToken` set and `onComplete` set, and the worker answers `of` with "abc". Today only a `SaveMessage` with `Value = "abc"` is published. With the change, `onComplete(of, "abc")` runs first, then the queue is released, then the same `SaveMessage` goes out. If the worker answers `oH` with "abc", today the `SaveMessage` carries `Value = null`. With the change, `onComplete(oH, null)` runs and the same null-valued `SaveMessage` follows.

Now sync. A `SyncRequestMessage` with an `accountId` and no `onResult` dispatches and dequeues with whatever the worker reports, exactly as before. With `onResult` set, a worker answer of `of` reaches the delegate as `of` before the head command is removed.

There are some edge cases. The callbacks run before `Dequeue`, so an exception thrown from one leaves the command at the head of the queue. `CallbackCommand` and `ConnectCommand` already behave this way, and wrapping only the new callbacks in a catch would make the five commands disagree. I keep the behaviour consistent and document the timing instead. `SyncRequestMessage` sits in a namespace block that only imports `Logging` and `Configuration`, so `Action` needs a `using System;` there. `Severity` already resolves in that block through the same imports its siblings use. `LinkRequestMessage` and `ConflictMessage` are in blocks that already import `System`.

A test should pin down several things. The sync callback receives the dispatched severity and runs while the command is still at the head. The sync `Complete` path reports `oH`. The link callback receives null for every severity other than `of`, and it runs before both the release and the `SaveMessage`, which still carries the same tag, key and value. The conflict callback sees `of` after `Stop`. A test should also confirm that messages built without any callback behave exactly as before.

@@ -19,6 +19,7 @@
 	}
 }
 namespace Messages {
+	using System;
 	using Logging;
 	using Configuration;
 
@@ -32,6 +33,11 @@
 		/// Becomes the command key that CommandQueue uses to pick the worker.
 		/// </summary>
 		public string accountId;
+
+		/// <summary>
+		/// Called with the final severity before the queue moves on; may be null.
+		/// </summary>
+		public Action<Severity> onResult;
 
 		#region Constructors
 
@@ -98,6 +104,7 @@
 		/// </summary>
 		internal class SyncCommand : Messages.DZ {
 			public SyncRequestMessage message;
+			private Sessions.CommandQueue _queue;
 			#region Private Member Variables
 			private string _key;
 			#endregion
@@ -113,9 +120,10 @@
 			/// <param name="repository">Repository.</param>
 			/// <param name="p">The answer transport.</param>
 			public void Run(Sessions.CommandQueue repository, IPlayerController p) {
-				// The queue's Dequeue is the completion callback, so the next command starts only
-				// when the dispatch reports back.
-				p.DispatchTo(repository.Dequeue, this.message.target);
+				// The completion goes through OnDone, so the next command starts only when the
+				// dispatch reports back, and only after onResult has heard the severity.
+				this._queue = repository;
+				p.DispatchTo(this.OnDone, this.message.target);
 			}
 			/// <summary>
 			/// Performs workflow step.
@@ -123,7 +131,22 @@
 			/// <param name="repository">Repository.</param>
 			public void Complete(Sessions.CommandQueue repository) {
 				// Completion without a dispatch still removes the head command, reporting oH.
-				repository.Dequeue(Severity.oH);
+				// Complete can be reached without Run, so the queue reference is set here too.
+				this._queue = repository;
+				this.OnDone(Severity.oH);
+			}
+			/// <summary>
+			/// The end of the request.
+			/// </summary>
+			/// <param name="error">The resulting status of the event.</param>
+			private void OnDone(Severity error) {
+				// onResult runs before Dequeue, so it still sees this command at the head; it
+				// may be null.
+				if (this.message.onResult != null) {
+					this.message.onResult(error);
+				}
+
+				this._queue.Dequeue(error);
 			}
 			/// <summary>
 			/// Determines if the given transaction supports these steps.
@@ -148,6 +171,12 @@
 	/// </summary>
 	public sealed class LinkRequestMessage : MessageBase<LinkRequestMessage> {
 		public string linkToken;
+
+		/// <summary>
+		/// Called with the final severity and the published value before the queue moves on;
+		/// may be null. The value is null unless the severity is of.
+		/// </summary>
+		public Action<Severity, string> onComplete;
 
 		#region Constructors
 		/// <summary>
@@ -195,6 +224,7 @@
 				LinkRequestMessage msg = args as LinkRequestMessage;
 				LinkCommand command = new LinkCommand();
 				command.SetKey(msg.linkToken);
+				command.message = msg;
 				// The handler is the callback through which the command later publishes its
 				// result.
 				command.SetCallback(this);
@@ -207,6 +237,7 @@
 		/// Represents a workflow that waits for the player service and publishes its result.
 		/// </summary>
 		internal class LinkCommand : Messages.DZ {
+			public LinkRequestMessage message;
 			#region Private Member Variables
 			private Sessions.CommandQueue _queue;
 			private string _key;
@@ -239,6 +270,12 @@
 			/// </summary>
 			/// <param name="repository">Repository.</param>
 			public void Complete(Sessions.CommandQueue repository) {
+				// No value was produced on this path, so onComplete gets null and nothing is
+				// published.
+				if (this.message.onComplete != null) {
+					this.message.onComplete(Severity.oH, null);
+				}
+
 				repository.Dequeue(Severity.oH);
 			}
 			/// <summary>
@@ -247,15 +284,21 @@
 			/// <param name="error">The resulting status of the event.</param>
 			/// <param name="value">The resulting value.</param>
 			private void OnDone(Severity error, string value) {
+				// The value is only passed on for of; any other severity publishes null.
+				if (Severity.of != error) {
+					value = null;
+				}
+
+				// onComplete runs before Dequeue, like the other queued requests, and gets the
+				// same value that is published; it may be null.
+				if (this.message.onComplete != null) {
+					this.message.onComplete(error, value);
+				}
+
 				// The queue is released before publishing, so handlers of the SaveMessage find it
 				// free.
 				this._queue.Dequeue(error);
 
-				// The value is only passed on for of; any other severity publishes null.
-				if (Severity.of != error) {
-					value = null;
-				}
-
 				this.GetCallback().A().A(new SaveMessage() { Tag = Messages2.TN(), Key = this.GetKey(), Value = value });
 			}
 			/// <summary>
@@ -282,6 +325,11 @@
 	public sealed class ConflictMessage : MessageBase<ConflictMessage> {
 		#region Private Member Variables
 		public string conflictKey;
+
+		/// <summary>
+		/// Called with the final severity before the queue moves on; may be null.
+		/// </summary>
+		public Action<Severity> onResult;
 		#endregion
 
 		#region Constructors
@@ -329,6 +377,7 @@
 				ConflictMessage msg = args as ConflictMessage;
 				ConflictCommand command = new ConflictCommand();
 				command.SetKey(msg.conflictKey);
+				command.message = msg;
 				command.SetCallback(this);
 				this._queue.Enqueue(command);
 			} catch (Exception ex) {
@@ -339,6 +388,7 @@
 		/// Represents a workflow that stops the player service on a conflict.
 		/// </summary>
 		internal class ConflictCommand : Messages.DZ {
+			public ConflictMessage message;
 			#region Private Member Variables
 			private string _key;
 			private App.Threading.CommandHandler _callback;
@@ -362,8 +412,12 @@
 			/// <param name="p">The answer transport.</param>
 			public void Run(Sessions.CommandQueue repository, IPlayerController p) {
 				// Stop comes before Dequeue, and the command finishes as of without waiting for
-				// the worker.
+				// the worker. onResult hears of after Stop and before Dequeue; it may be null.
 				p.Stop();
+				if (this.message.onResult != null) {
+					this.message.onResult(Severity.of);
+				}
+
 				repository.Dequeue(Severity.of);
 			}
 			/// <summary>
